The runtime tests claim that disposing a ShimsContext clears every entry and that setting anything with no open context is refused. They do not prove either claim. After a context closes they only look up entries while no context is open, so a runtime that merely hides leftover entries would pass. The no-context test never checks that a refused call leaves nothing behind, and it never tries instance or all-instances setters. The tests should show that each fresh context starts empty and that every refused set records nothing.

The tests in this class all follow one pattern. They open a ShimsContext, set shims through the generated classes, and then ask ShimRuntime.GetShim what it holds. Two guarantees are stated in the comments: an entry exists only while its context is open, and any set or bind with no open context throws InvalidOperationException. Those two guarantees are where the assertions are weakest.

In StaticShimIsInForceOnlyInsideAContext, the check after the using block is Assert.Null(ToRoman()). The comment above it says disposing the context cleared every entry, so the lookup misses. The lookup runs with no context open, though. A runtime could answer null simply because no context is active, while the dictionary behind it still holds the ToRoman delegate. That runtime passes today. The next ShimsContext.Create() would then find the old "IV" delegate, and a test that shims ToRoman differently, or not at all, would silently get the wrong behaviour. The assertion cannot tell clearing apart from hiding, so the comment claims more than the test proves.

The same gap runs through the other context tests. InstanceShimTakesTheReceiverFirstForOneInstanceOrAll, BehaviorsAttachToTheType, GenericShimIsKeyedOnItsTypeArgument and BindRoutesAnInterfaceOfOneInstanceToTheTarget never look at the runtime after their context ends. Per-instance entries, all-instances entries, type behaviors, closed-generic entries and bindings are probably stored in somewhat different ways. Each kind can leak on its own, and each deserves its own check.

BindingOrAttachingWithNoContextThrows has a related weakness. It asserts that Bind and BehaveAsCurrent throw with no context open. It does not ask whether the runtime recorded the entry before the open-context check rejected it. A Bind that stores the target first and throws afterwards satisfies Assert.Throws but leaves the binding in place. The file's header promises that setting anything with no context throws. The test covers only those two calls, plus the static ToRoman setter in the first test. It never covers BehaveAsNotImplemented, a per-instance property setter, an all-instances setter or a generic all-instances setter.

The fix I want is the one that separates "no context" from "empty context". After each existing using block, I open a second ShimsContext and repeat the relevant lookup there, expecting null. Inside a fresh context the open-context condition holds, so a null result can only mean the entry is gone. I keep the existing no-context Assert.Null in the static test because it still pins the no-context lookup. I reword its comment so that it says only what that assertion shows: with no context open the lookup misses. Clearing is then proved by the new block.

I considered one shared helper that opens a context and asserts a list of keys are absent. The lookups differ in shape, though. ToRoman uses the static key with a null instance, the tooltip lookup passes a receiver, behaviors pass a null name, and the binding keys on the interface type with the instance. Writing each lookup inline next to the test that set it keeps the cause and the check together, matches how the file is written, and needs nothing new beyond what GetShim and ShimsContext already offer.

In the instance test, the fresh context checks tooltip(link) and tooltip(other). The tooltip lambda is declared outside the first using block, so it is still in scope. tooltip(link) covers the per-instance entry set through new ShimXLHyperlink(link). tooltip(other) covers the all-instances entry, because other never had a per-instance entry of its own. In the behaviors test I check GetShim(typeof(XLConstants), null, null), the single key both behaviors share. In the generic test I check the XLDictionary<int> Add key that held add. In the bind test I check IEnumerable for the same dictionary reference that was bound.

For the no-context test, I keep the shim for a dictionary but hold the dictionary in its own variable so I can look it up later. I add an XLHyperlink and a ShimXLHyperlink built with no context, which also extends the existing comment's point that constructing a shim does not throw. Then I assert InvalidOperationException for BehaveAsNotImplemented, for the per-instance TooltipGet setter, for AllInstances.TooltipGet and for ShimXLDictionary<int>.AllInstances.AddT0, alongside the two existing checks. None of the existing assertions is loosened.

After those calls I open a context and assert that none of the refused calls left an entry. The lookups are IEnumerable on the dictionary, the XLConstants behavior key, get_Tooltip on link, and the XLDictionary<int> Add key. The tooltip lookup with a receiver falls back to the all-instances entry, as the instance test shows for other. So a single null there covers both the per-instance and the all-instances refusal.

Take the Bind case as an example. Suppose a runtime stores the target for IEnumerable on dictionary and only then sees that no context is open. Under the present lines, Assert.Throws is satisfied and the test passes. Under the new lines, the fresh context's GetShim(typeof(IEnumerable), dictionary, null) returns the List<int> instead of null, and the test fails. For the static case, a runtime that returns null from GetShim whenever no context is open but keeps the ToRoman delegate gives null for the ToRoman() call after the first block today. With the new block it returns the FakesDelegates.Func<int, string> that yields "IV", so Assert.Null fails.

There are a few edge cases. All tests share the "Fakes runtime" collection, so they run one after another, and an empty fresh context is a fair expectation. The new lambdas assign into properties inside Assert.Throws the same way the existing ToRoman check does, so overload resolution behaves as it does there. I keep the test names unchanged. BindingOrAttachingWithNoContextThrows now also covers plain setters, but its purpose is the same and the name still reads correctly. The header comment stays true as written.

@@ -39,10 +39,17 @@
                 ShimXLMath.ToRomanInt32 = n => "IV";
                 Assert.Equal("IV", ((FakesDelegates.Func<int, string>)ToRoman())(4));
             }
-            // Disposing the context cleared every entry, so the lookup misses; setting again now
-            // fails the open-context check.
+            // With no context open the lookup misses; setting again now fails the open-context
+            // check.
             Assert.Null(ToRoman());
             Assert.Throws<InvalidOperationException>(() => ShimXLMath.ToRomanInt32 = n => "IV");
+            // A miss with no context open could only mean the entry is hidden. Inside a fresh
+            // context the lookup can only miss if disposing really cleared the entry and the
+            // refused set above recorded nothing.
+            using (ShimsContext.Create())
+            {
+                Assert.Null(ToRoman());
+            }
         }
 
         [Fact]
@@ -67,6 +74,13 @@
                 // later never reaches it.
                 Assert.Equal("mine", ((FakesDelegates.Func<XLHyperlink, string>)tooltip(link))(link));
             }
+            using (ShimsContext.Create())
+            {
+                // Both the per-instance entry for link and the all-instances entry that served
+                // other went with the context that set them.
+                Assert.Null(tooltip(link));
+                Assert.Null(tooltip(other));
+            }
         }
 
         [Fact]
@@ -81,6 +95,11 @@
                 ShimXLConstants.BehaveAsCurrent();
                 Assert.Same(ShimBehaviors.CurrentProxy, ShimRuntime.GetShim(typeof(XLConstants), null, null));
             }
+            using (ShimsContext.Create())
+            {
+                // The behavior left under the type's key is cleared with its context.
+                Assert.Null(ShimRuntime.GetShim(typeof(XLConstants), null, null));
+            }
         }
 
         [Fact]
@@ -94,6 +113,11 @@
                 // XLDictionary<string> is a different Type from XLDictionary<int>, so the key
                 // misses.
                 Assert.Null(ShimRuntime.GetShim(typeof(XLDictionary<string>), null, "Add", typeof(void), new[] { typeof(string) }));
+            }
+            using (ShimsContext.Create())
+            {
+                // The entry keyed on the closed type is cleared with its context as well.
+                Assert.Null(ShimRuntime.GetShim(typeof(XLDictionary<int>), null, "Add", typeof(void), new[] { typeof(int) }));
             }
         }
 
@@ -110,6 +134,11 @@
                 // so nothing is bound for it.
                 Assert.Null(ShimRuntime.GetShim(typeof(IEnumerable), new XLDictionary<int>(), null));
             }
+            using (ShimsContext.Create())
+            {
+                // The binding for the same dictionary does not outlive the context that made it.
+                Assert.Null(ShimRuntime.GetShim(typeof(IEnumerable), dictionary, null));
+            }
         }
 
         [Fact]
@@ -117,9 +146,26 @@
         {
             // Creating a shim with no context open does not throw; only the calls that set entries
             // do.
-            var shim = new ShimXLDictionary<int>(new XLDictionary<int>());
+            var link = new XLHyperlink("a");
+            var dictionary = new XLDictionary<int>();
+            var hyperlinkShim = new ShimXLHyperlink(link);
+            var shim = new ShimXLDictionary<int>(dictionary);
             Assert.Throws<InvalidOperationException>(() => shim.Bind((IEnumerable)new List<int>()));
             Assert.Throws<InvalidOperationException>(() => ShimXLConstants.BehaveAsCurrent());
+            Assert.Throws<InvalidOperationException>(() => ShimXLConstants.BehaveAsNotImplemented());
+            Assert.Throws<InvalidOperationException>(() => hyperlinkShim.TooltipGet = () => "mine");
+            Assert.Throws<InvalidOperationException>(() => ShimXLHyperlink.AllInstances.TooltipGet = h => "all");
+            Assert.Throws<InvalidOperationException>(() => ShimXLDictionary<int>.AllInstances.AddT0 = (d, i) => { });
+            // A refused call records nothing, so a context opened afterwards finds no entry for
+            // any of them. The tooltip lookup with link as receiver would also reach an
+            // all-instances entry, so one miss covers both tooltip setters.
+            using (ShimsContext.Create())
+            {
+                Assert.Null(ShimRuntime.GetShim(typeof(IEnumerable), dictionary, null));
+                Assert.Null(ShimRuntime.GetShim(typeof(XLConstants), null, null));
+                Assert.Null(ShimRuntime.GetShim(typeof(XLHyperlink), link, "get_Tooltip", typeof(string), Type.EmptyTypes));
+                Assert.Null(ShimRuntime.GetShim(typeof(XLDictionary<int>), null, "Add", typeof(void), new[] { typeof(int) }));
+            }
         }
     }
 }
